The colour setting dialog only lets you pick a colour by dragging three separate R, G and B sliders. There is no way to type an exact colour, and nothing shows the colour as one code that you could copy somewhere else. Matching a known colour therefore means setting three sliders by hand, one value at a time.

The dialog should show the current colour as a #RRGGBB code that follows the sliders. Typing a code there should move the sliders to match. Invalid input should fall back to the current colour, and what the dialog sends on confirm must stay as it is.

Right now the dialog holds three ctr_line_bar sliders and a photo_clr swatch. The constructor hooks each slider's trackBar1.ValueChanged to ctr_chg. ctr_chg returns early while the window is hidden. Otherwise it builds a clr from the three trackBar1 values and hands it to photo_clr1.set_clr_dt. event_def loads cvt_clr into the sliders through val_set and then calls ctr_chg(null, null), so the swatch is redrawn even when the slider values do not change. event_don copies the three trackBar1 values into msg.data[0..2]. The only way to enter a colour is to move three bars, and the colour is never shown as a single value.

I want one text field holding the colour as "#RRGGBB". It should follow the sliders and also accept input. The natural place to keep it in sync is ctr_chg, because every slider change and every event_def already passes through it. If ctr_chg writes the code into the field right after updating the swatch, the field stays in step with no new wiring. It also inherits the same hidden-window guard, so the def_val_set calls in the constructor do not touch it either.

Input runs the other way. When the user presses Enter in the field, or focus leaves it, the text gets parsed and pushed into the sliders. I use KeyDown for Enter and Leave for focus loss, not TextChanged. Reacting to every keystroke would push half-typed codes like "#F" into the sliders and fight the user. Leave matters because the user may type a code and then click the set button directly. WinForms raises Leave on the text box before the button's Click, so the typed code probably reaches the sliders before event_don reads them. That keeps event_don and the "CST" message untouched: it still sends three slider values in the same slots.

To move the sliders, I set trackBar1.Value directly rather than going through val_set. trackBar1.Value is an int property whose use this class already relies on. val_set is only called here with cvt_clr's members, and I would rather not depend on its exact parameter type. Setting Value raises ValueChanged, which runs ctr_chg. The swatch and the hex field then refresh by the same path as a drag. The ctr_line_bar's own value display probably follows its track bar in the same way, but that still has to be checked against that control.

The order matters. I parse all three components into locals before assigning any slider. Once R is assigned, ctr_chg rewrites the field with the new R and the old G and B. If I were still reading from the field at that point, I would read a half-updated code. After the three assignments I write the normalised code into the field once more. If the typed code equals the current colour, no ValueChanged fires, so ctr_chg never reformats the text. Writing it explicitly turns "ff8000" into "#FF8000" in that case too.

For parsing I avoid int.TryParse. The form still uses AutoScaleBaseSize, which points to an old framework target where that overload may not exist. Instead, a small check confirms the string has exactly six characters, each one from "0123456789ABCDEFabcdef". After that, Convert.ToInt32 with base 16 on each two-character pair cannot throw. Convert lives in System, which is already imported, and Keys and KeyEventArgs come from System.Windows.Forms, also imported. No new using lines are needed.

Accepted input: leading and trailing spaces are trimmed, and a single leading "#" is optional, in upper or lower case. Anything else is rejected. That includes three-digit shorthand, seven hex digits, and an empty field. On rejection the field is reset to the code of the current slider values and the sliders stay where they are. Silently keeping garbage text would suggest a colour that is not the one being sent. MaxLength of 7 stops typing past "#RRGGBB"; pasted text is still checked by the length test.

The values from two hex digits always lie in 0 to 255. The sliders are configured with def_val_set("R","0","255","",0,0,255) and so on, which probably means a 0 to 255 range. Assigning Value should therefore never go out of range and throw.

Two examples. With the sliders at R=255, G=128, B=0, the dialog today shows only the swatch and three bars. With the change it also shows "#FF8000", built from ToString("X2") on each channel. Say the user types "00ff7f" and presses Enter. Today that is impossible. Afterwards the sliders go to 0, 255 and 127, the swatch redraws, and the field reads "#00FF7F". If the user instead types "#12345" and tabs away, the length check fails and the field goes back to "#FF8000". The sliders do not move.

Layout: the buttons sit at y=136 and button3, the leftmost, starts at x=136. The strip from x=8 to about x=128 on that row is free. An 80-pixel-wide text box at (8, 138) fits there without moving anything or changing ClientSize. It gets TabIndex 19, right after the three bars' 16 to 18. It is created in InitializeComponent and added to Controls alongside the other controls, in the designer's style, and its two event hooks go in its own property block. The initial Text is "#000000", matching the sliders' 0 start. ctr_chg overwrites it on the first event_def anyway.

Enter handling sets e.Handled on the key event. If the base form defines an AcceptButton, Enter in the text box may still trigger it, depending on how the base is set up. In that case the AcceptButton is processed before KeyDown is raised, so the hex code is not applied before the button action. That still has to be checked against ctr_base_set.

Two comments also change. The header comment states that slider changes rebuild a clr for the swatch, and it gets a sentence about the code field. The comment in event_def says ctr_chg is called so the swatch is redrawn, and it should now mention the field as well.

A test should pin down several things once the dialog is shown with a colour set through cvt_clr_set. The field shows the matching upper-case code. Applying a valid lower-case code, with or without "#", moves all three trackBar1 values and normalises the text. Invalid input such as "GG0000" or "#12345" leaves the sliders unchanged and restores the text. event_don still writes the slider values into msg.data[0..2] in R, G, B order.

@@ -1,8 +1,10 @@
 /*
  * Colour picker with three 0–255 sliders and a swatch preview. cvt_clr_set stores the incoming
  * colour and redraws only while the window is visible. event_def loads that colour into the
- * sliders, and every slider change rebuilds a clr for the swatch. event_don copies the three
- * slider values into msg.data[0..2] of the "CST" message.
+ * sliders, and every slider change rebuilds a clr for the swatch and shows it as a #RRGGBB code.
+ * A code typed into that field is applied to the sliders on Enter or when the field loses focus;
+ * invalid input is reset to the current slider colour. event_don copies the three slider values
+ * into msg.data[0..2] of the "CST" message.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		private ctr_line_bar ctr_line_bar_R;
 		private ctr_line_bar ctr_line_bar_G;
 		private ctr_line_bar ctr_line_bar_B;
+		private System.Windows.Forms.TextBox textBox_hex;
 		private System.ComponentModel.IContainer components;
 
 		public ctr_clr_sel(main_ctr_window main_ctr_window_dt)
@@ -49,6 +52,7 @@
 			this.ctr_line_bar_R = new ctr_line_bar();
 			this.ctr_line_bar_G = new ctr_line_bar();
 			this.ctr_line_bar_B = new ctr_line_bar();
+			this.textBox_hex = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.button1.Location = new System.Drawing.Point(216, 136);
 			this.button1.Name = "button1";
@@ -85,10 +89,22 @@
 			this.ctr_line_bar_B.Size = new System.Drawing.Size(368, 24);
 			this.ctr_line_bar_B.TabIndex = 18;
 			//
+			// textBox_hex
+			//
+			this.textBox_hex.Location = new System.Drawing.Point(8, 138);
+			this.textBox_hex.MaxLength = 7;
+			this.textBox_hex.Name = "textBox_hex";
+			this.textBox_hex.Size = new System.Drawing.Size(80, 19);
+			this.textBox_hex.TabIndex = 19;
+			this.textBox_hex.Text = "#000000";
+			this.textBox_hex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hex_key_down);
+			this.textBox_hex.Leave += new System.EventHandler(this.hex_leave);
+			//
 			// ctr_clr_sel
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(384, 168);
+			this.Controls.Add(this.textBox_hex);
 			this.Controls.Add(this.ctr_line_bar_B);
 			this.Controls.Add(this.ctr_line_bar_G);
 			this.Controls.Add(this.ctr_line_bar_R);
@@ -110,8 +126,8 @@
 			ctr_line_bar_R.val_set(cvt_clr.R);
 			ctr_line_bar_G.val_set(cvt_clr.G);
 			ctr_line_bar_B.val_set(cvt_clr.B);
-			// This is called directly so the swatch is redrawn even when val_set leaves the slider
-			// values unchanged.
+			// This is called directly so the swatch and the colour code are redrawn even when
+			// val_set leaves the slider values unchanged.
 			ctr_chg(null, null);
 		}
 		//スライダーを動かした時
@@ -123,6 +139,56 @@
 			clr wk_clr = new clr();
 			wk_clr.set(ctr_line_bar_R.trackBar1.Value, ctr_line_bar_G.trackBar1.Value, ctr_line_bar_B.trackBar1.Value);
 			photo_clr1.set_clr_dt(wk_clr);
+			textBox_hex.Text = hex_str(ctr_line_bar_R.trackBar1.Value, ctr_line_bar_G.trackBar1.Value, ctr_line_bar_B.trackBar1.Value);
+		}
+		//カラーコード文字列を作る
+		private string hex_str(int r, int g, int b)
+		{
+			return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+		}
+		//カラーコード入力欄でEnterを押した時
+		private void hex_key_down(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			hex_apply();
+			e.Handled = true;
+		}
+		//カラーコード入力欄から離れた時
+		private void hex_leave(object sender, System.EventArgs e)
+		{
+			hex_apply();
+		}
+		//入力されたカラーコードをスライダーへ反映
+		private void hex_apply()
+		{
+			string wk_str = textBox_hex.Text.Trim();
+			if (wk_str.StartsWith("#")) wk_str = wk_str.Substring(1);
+			if (!hex_check(wk_str))
+			{
+				//不正な入力は現在のスライダーの値に戻す
+				textBox_hex.Text = hex_str(ctr_line_bar_R.trackBar1.Value, ctr_line_bar_G.trackBar1.Value, ctr_line_bar_B.trackBar1.Value);
+				return;
+			}
+			// All three values are read before any slider moves, because each slider change
+			// rewrites the text through ctr_chg.
+			int r = Convert.ToInt32(wk_str.Substring(0, 2), 16);
+			int g = Convert.ToInt32(wk_str.Substring(2, 2), 16);
+			int b = Convert.ToInt32(wk_str.Substring(4, 2), 16);
+			ctr_line_bar_R.trackBar1.Value = r;
+			ctr_line_bar_G.trackBar1.Value = g;
+			ctr_line_bar_B.trackBar1.Value = b;
+			// Written again so the text is normalised even when no slider value changed.
+			textBox_hex.Text = hex_str(r, g, b);
+		}
+		//6桁の16進数かどうか
+		private bool hex_check(string in_str)
+		{
+			if (in_str.Length != 6) return false;
+			for (int i = 0; i < in_str.Length; i++)
+			{
+				if ("0123456789ABCDEFabcdef".IndexOf(in_str[i]) < 0) return false;
+			}
+			return true;
 		}
 		//設定ボタンを押した時送るデータ
 		protected override void event_don()
